In tests on the fake database, a command can only fail from the script by running out of scripted results, so every later command fails too. Let a test script a chosen failure for one command while later ones still answer, so error handling can be tested mid-sequence.

Next ends in one expression: if Results has an entry it dequeues and returns it, otherwise it throws InvalidOperationException with "No SQL Server here.". So the only failure that the queue itself can produce comes from an empty queue. That suits an unreachable server, but it cannot describe a single statement that times out while the statements after it succeed. Code that catches an error and then runs a clean-up or fallback command cannot be exercised this way, because the second command finds the queue empty as well.

The queue already holds object?, so the smallest fitting step is to let an Exception entry mean failure. Next dequeues it and throws it instead of returning it. A separate list of failing command positions would be a second script to keep in step with the first one. A wrapper type would add a name without adding information, since the exception already carries its type and message.

Take a queue holding 1, new TimeoutException("slow") and 1. At present the second call to Next returns the TimeoutException object as if it were data, which the class summary describes as a scalar or row count. With the change, the second call throws that TimeoutException and the third call returns 1. For a queue holding only 2, the first call returns 2 and the next throws "No SQL Server here.", both now and afterwards. Existing scripts that queue numbers and strings, as the QvmUserController tests do, therefore keep their results.

The entry must be removed before the throw, or the same failure would repeat for every later command. A command with an undeclared parameter still fails before it reaches the queue, so it does not use up the scripted failure. The class summary lists what can be scripted, so it has to mention exceptions. SqlException has no public constructor, so this does not make handlers for that exact type easy to reach. A test should pin down that the same exception instance arrives and that the following command gets the next entry.

@@ -27,8 +27,9 @@
 
 /// <summary>
 /// Stand-in for SQL Server: each command takes the next scripted result (DataTable or DataTable[] for a
-/// reader, any other value for a scalar or row count) and is logged. Like the server, a command naming
-/// an unbound @parameter (not a DECLAREd variable) fails; with nothing scripted it fails as an unreachable server.
+/// reader, an Exception for a command that fails with it, any other value for a scalar or row count) and
+/// is logged. Like the server, a command naming an unbound @parameter (not a DECLAREd variable) fails;
+/// with nothing scripted it fails as an unreachable server.
 /// </summary>
 public sealed class FakeDb : IDbConnectionFactory
 {
@@ -82,7 +83,13 @@
             if (!args.ContainsKey(m.Groups[1].Value) && !declared.Contains(m.Groups[1].Value)) throw new InvalidOperationException($"Must declare the scalar variable \"@{m.Groups[1].Value}\".");
         // A command that fails validation dequeues nothing. An empty queue throws, and tests use
         // this to simulate an unreachable database.
-        return Results.Count > 0 ? Results.Dequeue() : throw new InvalidOperationException("No SQL Server here.");
+        if (Results.Count == 0) throw new InvalidOperationException("No SQL Server here.");
+        var result = Results.Dequeue();
+        // A queued exception is the failure of this one command. It is dequeued like any other
+        // entry, so the next command takes the result after it: Then(1, new TimeoutException(), 1)
+        // fails the second command and still answers the third.
+        if (result is Exception failure) throw failure;
+        return result;
     }
 
     private sealed class Conn(FakeDb db) : DbConnection
